A context path only exposes its immediate parent and its id. Code that needs to know whether one scope lies underneath another, or how far a path sits from its root, has to walk the parent chain itself. Comparing each level with the full recursive equality makes that walk cost grow with the square of the depth. The path should answer both questions directly, with a strict notion of "below".

Today `PreferencesContextPath` is an immutable linked chain. `Parent` returns the next link up, or null at the root, and `SerializationId` returns the id of this level. `Equals` compares ids level by level and requires both chains to end at a root at the same depth, so A/B equals another A/B but not X/A/B. Nothing on the type says how deep a path is. Nothing says whether it sits inside another path's scope. That is the most natural question to ask of a scope chain, for example whether a User path lies under Global. A caller would have to loop over `Parent` and call `Equals` on every step. Each of those calls recurses to the root, so a depth-n path costs on the order of n² comparisons for a single containment check.

I want to add two members. The first is a depth property: the number of parent links up to the root, zero for a root. The second is an ancestor check that is true only when the given path is strictly above this one. I compute the depth with a plain loop over `_parent` rather than caching it in a field. A cached field would mean touching the constructor. The instances are small chains, and one linear walk is cheap enough.

The ancestor check leans on a property that `Equals` already guarantees: two equal paths always have the same depth. So only the ancestor at exactly the candidate's depth can match it. I subtract the two depths and step up that many parents, then call `Equals` once. The whole check stays linear in depth instead of comparing at every level. The obvious alternative, looping over `Parent` and calling `Equals` each time, is correct but quadratic. It also compares many levels that cannot possibly match.

Edge cases. A null argument returns false rather than throwing. It cannot be an ancestor, and this fits `Equals`, which also treats null as unequal. The path itself is not its own descendant: the depth difference is zero and the method returns false. A candidate deeper than or level with this path returns false before any comparison. Existing members keep their behaviour exactly, so the callers that build paths from `_rootContext.Path` and compare them with `Equals` are unaffected.

Take Root/Global/User. Its depth is 2, the root path alone is 0, and Root/Global is 1. Asking whether Root/Global/User descends from Root/Global gives a difference of 1. One step up lands on Root/Global, and `Equals` returns true. Asking the same against a lone root path with id Global gives a difference of 2. Two steps land on Root, and "Root" does not equal "Global", so the answer is false. Asking Root/Global whether it descends from Root/Global/User gives a difference of -1 and returns false immediately. A test should cover these cases, plus the self case and the null case.

@@ -46,6 +46,23 @@
 
 
 		/// <summary>
+		/// Gets the number of parents between this context path and its root; zero for a root path.
+		/// </summary>
+		public int Depth
+		{
+			get
+			{
+				int depth = 0;
+				for (PreferencesContextPath current = _parent; current != null; current = current._parent)
+				{
+					depth++;
+				}
+				return depth;
+			}
+		}
+
+
+		/// <summary>
 		/// Gets a text identifier for this context path.
 		/// </summary>
 		public string SerializationId
@@ -54,6 +71,33 @@
 			{
 				return _serializationId;
 			}
+		}
+
+		/// <summary>
+		/// Determines whether this context path lies strictly below the provided one in the scope chain.
+		/// </summary>
+		/// <param name="ancestor">The candidate ancestor path. A null value never matches.</param>
+		public bool IsDescendantOf(PreferencesContextPath ancestor)
+		{
+			if (ancestor == null)
+			{
+				return false;
+			}
+
+			// Equal paths always have equal depth, so only the parent at the ancestor's depth
+			// can match and a single recursive comparison is enough.
+			int levelsUp = Depth - ancestor.Depth;
+			if (levelsUp <= 0)
+			{
+				return false;
+			}
+
+			PreferencesContextPath current = this;
+			for (; levelsUp > 0; levelsUp--)
+			{
+				current = current._parent;
+			}
+			return current.Equals(ancestor);
 		}
 
 		#region object members
